An atom saved to XML loses its usage statistics: neither the number of catalogue positions it was met in nor the mark that it occurs only in char records is written. A freshly loaded atom therefore reports zero positions and looks unambiguous even when it was met many times.

Let callers ask for these two figures to be saved, and have loading restore them when present. Output must stay as it is for callers who do not ask, and XML without the figures must leave the atom's current values alone. Malformed figures should make loading fail without altering the atom.

An atom carries two pieces of knowledge that come from walking the catalogue and not from the text of the notion itself: PositionsCount and OnlyInCharRecords. The XML writer puts out variants, Additional and, on request, the source texts, but it has no option that covers these two fields. The only switch a caller can set on either Serialize overload is saveSourceTexts. So whatever was gathered about usage is gone once the atom has passed through XML, and the caller has no way to ask for it.

This matters because the values steer decisions elsewhere. RecordHelper tests whether ai.Atom.PositionsCount is at most 1, and GoodSetHelper sets OnlyInCharRecords to false on atoms it handles. An atom loaded into a new object has the default count of 0, so it passes the at-most-1 test no matter how often it was really met. The loss is silent: nothing fails, the atom merely looks rarer than it is.

I want this to be opt-in. Saved atoms may already exist, and something may compare or store the strings that Serialize returns, so the default output has to stay the same. The existing saveSourceTexts argument already sets the pattern: an optional bool, false by default, passed from the string overload to the XmlWriter one. A second one, saveUsage, placed last in both signatures, keeps every present source call compiling with the same meaning. Assemblies built separately against the old signatures would need a rebuild, which is the usual price of an optional parameter and probably of no weight inside one program.

Folding the figures into saveSourceTexts would avoid the extra argument, but it would change the output for anyone who already passes true there, and the two wishes are unrelated. Writing the figures always, or whenever the count is above zero, would alter the stored form for everybody. XML attributes on the root element are another possibility, but this writer expresses everything as small child elements, so I follow that with CNT for the count and CHARONLY for the mark.

When the option is on, both elements are written every time, even for 0 and false. That looks wasteful, but it lets the reader tell "saved as false" from "not saved at all". If false were left out, loading into an atom whose mark is already true would keep true, and the round trip would be wrong in exactly that case.

On the reading side, absent elements must leave the fields as they are, since Deserialize on old XML gives it nothing to base a reset on. I therefore start from the current values and overwrite each one only when its element turns up. The figures replace what the atom holds; they are not added to it. Loading describes the state of one atom, so summing here would double the count on a repeated load.

Malformed values need a decision. Quietly ignoring a count that is not a number would bring back the very problem of a wrong figure nobody notices, so I let the conversion throw. The order then becomes important, because Deserialize begins by clearing Attrs, Additional and Normals. If the conversion ran after that, a bad count would leave a half-emptied atom. Reading the two figures in a short pass of their own, before anything is cleared or assigned, means an exception leaves the atom untouched. The string overload should turn that exception into false, as it probably does for any other failure; a caller of the XmlNode overload gets the exception itself.

For the conversions I use XmlConvert from System.Xml, which the writer already depends on. It is independent of the current culture and gives lower-case true and false, so a file written on one machine reads the same on another. ToBoolean also takes 1 and 0, which does no harm. The values are plain ASCII, so any escaping the string overload applies to other characters has nothing to do here.

Take an atom with Additional set to mark, PositionsCount 5 and OnlyInCharRecords true. Today the writer emits the ADDI element with mark and goes straight on to the source texts or the end, so a new atom loaded from that has 0 and false. With saveUsage set, ADDI is followed by CNT holding 5 and CHARONLY holding true, and a new atom loaded from it has 5 and true. If CNT held abc instead, ToInt32 would throw a FormatException before Attrs.Clear() is reached, and an atom that had 5 positions before the call would still have 5.

Tests should pin down the round trip with the option on, including 0 and false loaded into an atom that holds other values. They should also check that the output without the option contains neither element, that XML lacking the elements keeps the present count and mark, and that a bad count leaves attributes and normal forms in place. It is still worth checking that the main reading loop passes over the two new names without effect, as it probably does.

@@ -143,12 +143,19 @@
 
 		public List<Atom> CachAtoms = null;
 
-		public string Serialize(bool saveSourceTexts = false)
+		/// <summary>
+		/// Serialize the atom to an XML string without the XML declaration
+		/// </summary>
+		/// <param name="saveSourceTexts">Also save the source texts</param>
+		/// <param name="saveUsage">Also save the usage statistics (PositionsCount and
+		/// OnlyInCharRecords)</param>
+		/// <returns>XML text that Deserialize accepts</returns>
+		public string Serialize(bool saveSourceTexts = false, bool saveUsage = false)
 		{
 			StringBuilder builder = new StringBuilder();
 			using (XmlWriter xml = XmlWriter.Create(builder))
 			{
-				Serialize(xml, "ATOM", saveSourceTexts);
+				Serialize(xml, "ATOM", saveSourceTexts, saveUsage);
 			}
 			// Drops the XML declaration, that is, everything up to the first '>'.
 			int i = builder.ToString().IndexOf('>');
@@ -172,7 +179,15 @@
 			return builder.ToString();
 		}
 
-		public void Serialize(XmlWriter xml, string tagName = null, bool saveSourceTexts = false)
+		/// <summary>
+		/// Write the atom as one XML element
+		/// </summary>
+		/// <param name="xml">Writer that receives the element</param>
+		/// <param name="tagName">Element name, "ATOM" if null</param>
+		/// <param name="saveSourceTexts">Also save the source texts</param>
+		/// <param name="saveUsage">Also save the usage statistics (PositionsCount and
+		/// OnlyInCharRecords)</param>
+		public void Serialize(XmlWriter xml, string tagName = null, bool saveSourceTexts = false, bool saveUsage = false)
 		{
 			xml.WriteStartElement(tagName ?? "ATOM");
 			foreach (string n in Attrs)
@@ -188,6 +203,13 @@
 				xml.WriteElementString("VAR", n);
 			}
 			if (Additional != null) xml.WriteElementString("ADDI", Additional);
+			if (saveUsage)
+			{
+				// Both are written even for 0 and false: a missing element means "not saved", and
+				// Deserialize then keeps the current value.
+				xml.WriteElementString("CNT", XmlConvert.ToString(PositionsCount));
+				xml.WriteElementString("CHARONLY", XmlConvert.ToString(OnlyInCharRecords));
+			}
 			if (saveSourceTexts)
 			{
 				foreach (string st in SourceTexts)
@@ -240,8 +262,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Load the atom from an XML element. The usage statistics (PositionsCount and
+		/// OnlyInCharRecords) are replaced only if they were saved, otherwise they keep their
+		/// current values. A malformed statistics value throws and leaves the atom unchanged.
+		/// </summary>
+		/// <param name="xml">Element written by Serialize</param>
 		public void Deserialize(XmlNode xml)
 		{
+			// The statistics are converted first, because the conversion can throw and nothing
+			// in the atom may be cleared before that.
+			int positionsCount = PositionsCount;
+			bool onlyInCharRecords = OnlyInCharRecords;
+			foreach (XmlNode x in xml.ChildNodes)
+			{
+				if (x.LocalName == "CNT") positionsCount = XmlConvert.ToInt32(x.InnerText);
+				else if (x.LocalName == "CHARONLY") onlyInCharRecords = XmlConvert.ToBoolean(x.InnerText);
+			}
+			PositionsCount = positionsCount;
+			OnlyInCharRecords = onlyInCharRecords;
+
 			Attrs.Clear();
 			Additional = null;
 			Normals.Clear();
